A pop-up callback cannot safely open the next pop-up. When a close callback shows another pop-up, the close path then clears the callbacks that new pop-up just set. When that happens during an action-button press, the new pop-up's action even runs at once in place of the one the user pressed. The dismiss button also wipes the new pop-up's callbacks. Chaining pop-ups, for example an info pop-up opened when a buy pop-up closes, should work: each pop-up keeps its own callbacks, and each press runs only the callback it belongs to.

Today the close path in `onPopUpCloseButton` flies pending rewards, calls `HelperUI.ClosePopUp(null)`, destroys the rows, and then runs `_closeButtonAction` straight from the field. Only after the call returns does it set the field to null. The action path in `onPopUpActionButton` works the same way. It calls the close path first, then reads `_actionButtonAction` from the field, invokes it and nulls it. The close button's listener in `Setup` calls the close path and then nulls both fields again.

This order is only safe if no callback touches the pop-up. In this program, though, the callbacks are the natural place to open the next pop-up. The buy pop-up is shown with a close callback named `onInfoPressed`, which very likely shows more information. That probably means another call into this same view, such as `ShowPopUp(stat, onClose)`. Every Show method stores its callbacks straight into the same two fields. Once the nested call returns, the closing code overwrites what it just stored.

Here is a concrete case under the present lines. Buy pop-up A is open with `onBuyA` and `onCloseA`, and `onCloseA` opens info pop-up B with `onCloseB`. The user presses the close button. `onPopUpCloseButton` runs `onCloseA`. Inside it, `ShowPopUp(stat, onCloseB)` sets `_closeButtonAction` to `onCloseB`, adds B's row and shows the canvas. Back in the close path, `_closeButtonAction = null` wipes `onCloseB`, and the listener nulls both fields again. B is now on screen, but its Continue button runs nothing, so `onCloseB` is lost.

The action path is worse. Suppose the user presses the action button on A, and `onCloseA` opens a second buy pop-up B with `onBuyB`. The close path runs `onCloseA`, which sets `_actionButtonAction` to `onBuyB`. `onPopUpActionButton` then reads the field, finds `onBuyB` and runs it. The user never pressed anything on B, and `onBuyA`, which the user did press, is dropped without a trace. After that the field is nulled, so B's real button does nothing.

The cause is the same in every place. A callback runs while its field still holds it, or before the field that matters is read. So whatever the callback stores there gets mixed up with the closing pop-up's state. The usual cure fits here: take the callback into a local, clear the field, then invoke the local. Any pop-up opened from inside the callback then writes into fields that the closing code no longer reads or clears.

For the close path, `onPopUpCloseButton` copies `_closeButtonAction` into a local and nulls the field before the invocation, and nothing runs after the invocation. The earlier steps stay in order and still come first: fly rewards, close the canvas, destroy the rows. `flyRewards` already nulls `_rewardsItemPack` before it returns. So a reward pop-up opened from the callback keeps its own pack, and its freshly added rows are not destroyed, because the destroy loop has already run.

For the action path, the order matters differently. The action callback has to be captured before the close path runs, not after. Otherwise a close callback that opens a new buy pop-up would still swap in the wrong action. So `onPopUpActionButton` copies `_actionButtonAction` into a local, nulls the field, runs the close path, and then invokes the captured action if there is one. The documented order stays the same: close callback first, then action callback. The panel reset to the info layout still happens at the top, before anything that could open a new pop-up, so a nested Show method still picks its own panels.

I considered a different route: letting each Show method refuse to store callbacks while a close is in progress, or queueing them. That would need a new flag and a re-entrancy state machine. It would also silently drop a legitimate chained pop-up, which is exactly what should work. Capturing into locals is smaller and needs no new state. It also keeps the "runs at most once per showing" promise, because the field is empty before the callback can run a second time.

The close button's listener needs two changes. It still has to drop the buy callback so that `onBuy` cannot fire later. But it must do that before calling `onPopUpCloseButton`, not after. Otherwise a buy pop-up opened by the close callback loses its `onBuy`. Its trailing `_closeButtonAction = null` also has to go. The close path now clears that field before invoking the callback, so the extra line could only erase a callback set by a nested pop-up. I update the comment above the listener to say why it is ordered this way.

`ShowRewardPopUpEx` has the same pattern on a smaller scale. When the pack matches `_skipItemPackBoughtFromPopUp`, it closes at once and only afterwards resets that field. If the close callback opens another reward pop-up, or sets the skip pack for the next one, the reset would erase it. Resetting the field before calling `onPopUpCloseButton` keeps the documented behaviour: that reward pop-up closes at once and the field is reset. It just does not clobber anything set during the close.

The new code also makes some comments false, so they need mending. The class header says the close path runs the close callback once. It still does, but I add that callbacks leave their fields before they run, so a callback may open the next pop-up. The doc on `_closeButtonAction` and `_actionButtonAction` says each one is set to null right after use, which will no longer be true. It becomes: taken into a local and cleared before it runs. The doc on `onPopUpCloseButton` gains a sentence saying that rows are destroyed and the field cleared before the callback runs.

Several cases should stay unchanged, and I check each against the new lines. A plain close with no nesting still runs the close callback exactly once. An action press on a buy pop-up still runs `onClose` and then `onBuy`, as the `GameUI` caller relies on. The reward panel's button still goes through `onPopUpActionButton` with no action set. The quick-close paths in both reward Show methods still call `onPopUpCloseButton(true)` and fly boosts from `_boostPressedObject`. The rate-us and error pop-ups bypass these fields entirely and are untouched.

A test should pin down a few things. First, a close callback that calls `ShowPopUp(stat, onCloseB)` leaves B able to run `onCloseB` on its own close. Second, an action press on A, whose close callback opens buy pop-up B, runs `onBuyA` and not `onBuyB`, and B's action button later runs `onBuyB` exactly once. Third, the close button on a buy pop-up still prevents its `onBuy` from ever firing. Finally, the order is still close callback first and action callback second.

@@ -4,7 +4,9 @@
  * callbacks, fills rows through SetupItemPack and AddItem, then shows the canvas. Rows go into
  * _objs in the same order in which flyRewards later reads them back. Closing flies any pending
  * reward icons out of those rows, closes the pop-up, destroys the rows and runs the close callback
- * once. The action button runs the same close path before it runs its own callback.
+ * once. The action button runs the same close path before it runs its own callback. Callbacks are
+ * taken out of their fields before they run, so a callback may open the next pop-up without that
+ * pop-up's callbacks being cleared, or run, by the pop-up that is closing.
  */
 using TMPro;
 using UnityEngine;
@@ -52,7 +54,8 @@
 	private TextMeshProUGUI _popUpRewardHeaderText;
 
 	/// <summary>
-	/// Each callback is set to null right after use, so it runs at most once per showing.
+	/// Each callback is taken into a local and its field set to null before it runs, so it runs at
+	/// most once per showing, and a pop-up opened from inside the callback keeps what it stores here.
 	/// </summary>
 	private Action _closeButtonAction;
 	private Action _actionButtonAction;
@@ -85,12 +88,12 @@
 		_locale = _profile.LocalizationManager;
 
 		// Dismissing a buy pop-up also drops its buy callback, so onBuy cannot fire on a later
-		// action press.
+		// action press. It is dropped before the close path runs, so a pop-up opened by the close
+		// callback keeps its own action. onPopUpCloseButton clears the close callback itself.
 		_popUpCloseButton.onClick.AddGameListener(() =>
 		{
+			_actionButtonAction = null;
 			onPopUpCloseButton();
-			_actionButtonAction = null;
-			_closeButtonAction = null;
 		});
 		_popUpActionButton.onClick.AddGameListener(onPopUpActionButton);		
 
@@ -168,12 +171,15 @@
 		_popUpToStoreBakgroundImage.SetActive(false);
 		_popUpInfoBakgroundImage.SetActive(true);		
 
+		// Taken before the close path, so if the close callback opens another pop-up, that
+		// pop-up's action is neither run here nor cleared afterwards.
+		var actionButtonAction = _actionButtonAction;
+		_actionButtonAction = null;
 		onPopUpCloseButton();
-		if (_actionButtonAction != null)
-		{
-			_actionButtonAction();
-		}
-		_actionButtonAction = null;
+		if (actionButtonAction != null)
+		{
+			actionButtonAction();
+		}
 	}
 
 	/// <summary>
@@ -231,6 +237,8 @@
 
 	/// <summary>
 	/// Rewards fly before the rows are destroyed, because the fly effects start from those rows.
+	/// The rows are destroyed and the close callback field is cleared before the callback runs, so
+	/// a pop-up shown from inside the callback keeps its rows and its own close callback.
 	/// </summary>
 	private void onPopUpCloseButton(bool quickClose = false)
 	{
@@ -243,11 +251,12 @@
 		}
 		_objs.Clear();
 
-		if (_closeButtonAction != null)
-		{
-			_closeButtonAction();
-		}
+		var closeButtonAction = _closeButtonAction;
 		_closeButtonAction = null;
+		if (closeButtonAction != null)
+		{
+			closeButtonAction();
+		}
 	}
 
 	private void ShowPopUp()
@@ -363,8 +372,9 @@
         }
         else if (_skipItemPackBoughtFromPopUp != null && _skipItemPackBoughtFromPopUp == pack)
         {
+            // Reset first, so a value set by the close callback is kept.
+            _skipItemPackBoughtFromPopUp = null;
             onPopUpCloseButton();
-            _skipItemPackBoughtFromPopUp = null;
         }
     }
 
